The contact analysis for a phone number accepts a start and end date and a start and end time, but ignores them all. Someone who asks for one week, or for night hours only, gets contacts, counts and scores built from the entire history, with no sign that the range was dropped. Make those four inputs count for both calls and messages. A bare end date should include that whole day, an end time given to the minute should include that minute, and a window such as 22:00 to 06:00 should run across midnight. The per-number statistics should accept the same optional ranges. Requests without a range must behave as they do now.

GetContactsForNumberAsync takes startDate, endDate, startTime and endTime, each nullable and defaulting to null, yet the method never acts on them. Once the earlier filters are applied, the code goes straight to projecting columns, and every loaded call and message becomes a CallLogRecord. The signature promises a narrowing that does not happen, and that is worse than having no parameters at all, because the result looks perfectly plausible.

The effect reaches more than the list of contacts. Events are grouped and aggregated after this point, so a call from outside the requested range raises a contact's totals and probably its score, and the ordering by score follows. A contact with no activity in the range can even come out on top. The filter therefore has to act before the events are grouped; trimming the finished relations could not undo counts that are already summed.

The date range belongs in the database. Both cdrQuery and messagesQuery are still IQueryable just before the projection, so a plain comparison on CallDate and MessageDate fits there and keeps unwanted rows from being loaded. The two sources need the same bounds, otherwise a contact could show this week's calls next to years of messages. I put the two Where calls side by side for each bound so that they are hard to change separately.

The end date needs a decision. A date picker normally yields a date at midnight, and a plain less-than-or-equal against midnight would lose almost all of the last day. So when endDate has no time part I compare with strictly less than the following midnight. When it does carry a time, I take it literally and inclusively. The cost is that nobody can ask for a range ending at exactly midnight through endDate alone, which seems a far rarer wish than including the last day.

Take a number with calls on 3 March 2024 at 14:10, on 5 March at 23:59:20 and on 9 March at 08:00, and a request from 1 March to 5 March, both at midnight. Today all three calls become events and all three are counted. With the new bounds the first two remain: the second is before 6 March 00:00, and the third is not. A direct comparison with 5 March 00:00 would have kept only the first.

I considered turning an inclusive end into an exclusive one by adding a single tick, so that one comparison would cover both cases. I don't want that, because a database may store times more coarsely than .NET does, and the extra tick could be rounded away, losing a record that sits exactly on the bound. Two explicit branches take a few more lines but depend on no storage precision.

The time of day is different. Whether TimeOfDay translates to SQL depends on the provider, and the overnight and whole-minute rules would make the expression awkward for both sources. The rows are held in memory anyway before they become events, so I check the clock time there, ahead of the CallLogRecord construction. The price is that rows inside the date range but outside the window are still fetched. That is no more than is loaded today, and a date range cuts it further.

An overnight window is the case most likely to go wrong. With 22:00 as start and 06:00 as end, requiring both conditions at once matches nothing, although the request makes obvious sense. When the start is later than the end I accept a time that satisfies either side. If only one of the two is given, the missing side counts as satisfied and the other decides alone, so a lone start of 18:00 means from 18:00 until the end of each day.

For the end time I follow the same thinking as for the end date. A value such as 06:00 has minute precision, and a user who types it, or types 23:59 to mean the end of the day, does not expect calls in the last seconds to vanish. So an end that falls on a whole minute covers that minute, while one with seconds is exact. With 22:00 to 06:00, events at 23:15:00, 06:00:40 and 12:00:00 all count today; afterwards the first two stay and the noon one goes.

Dates and clock times stay independent: each event must pass both. A range of one single day combined with 22:00 to 06:00 therefore gives the early morning and the late evening of that same day, not one continuous night into the next. Treating the pair as a continuous night would need a rule about which day owns the morning hours, and the signature gives no hint of one. I state this in the parameter documentation so that it is a known behaviour.

I expect CallDate to be a DateTime or its nullable form, and the approach should hold for either. The query comparisons work on both, and the in-memory check takes a nullable timestamp, to which a plain DateTime converts. A record without a timestamp cannot be shown to lie in a range, so it drops out as soon as a date bound or a time bound is given. With no bounds it is kept, as today. A start date after the end date simply yields nothing, and the method already returns an empty list when there are no events.

GetStatisticsAsync has the same gap from the other side: it calls GetContactsForNumberAsync with the number, file and project only, and its own comment says that every date is included. Once the underlying analysis respects ranges, the summary should be able to describe the same period as the contact list beside it. I append four optional parameters and pass them on, so calls written with the present arguments still compile and still cover all dates. The comment there has to change with it.

Among the callers, the subscriber query view model passes a number, null for the file and the current project name, followed by further arguments, which are probably the range the user picked. If so, it starts showing narrower results, which is the purpose here. It remains to be checked that it passes null, not a zero TimeSpan, when no time is chosen, since 00:00 to 00:00 now means the first minute of the day.

Tests should pin the boundaries, for calls and messages alike. I would cover a record late on a bare end date, one just after it, and an end date with a time part hit exactly. For the window I would cover an ordinary span, one across midnight, each side alone, and an end at a whole minute against one with seconds. A run with all four values null must return the same contacts as before, and the statistics for a range should equal the sums over the contacts for that range.

@@ -21,16 +21,28 @@
     /// Aggregates calls and messages in memory by grouping unique contacts
     ///
     /// Process:
-    /// 1. Query the number's CDR records (optionally filtered by file name and project)
-    /// 2. Query the number's Message records (optionally filtered by file name and project)
-    /// 3. Create event objects with contact info, timestamp, type
-    /// 4. Group events by contact
-    /// 5. Aggregate each group into a ContactRelation
-    /// 6. Return list of ContactRelation objects ordered by score
+    /// 1. Query the number's CDR records (optionally filtered by file name, project and date range)
+    /// 2. Query the number's Message records (optionally filtered by file name, project and date range)
+    /// 3. Drop records outside the daily time window, if one is given
+    /// 4. Create event objects with contact info, timestamp, type
+    /// 5. Group events by contact
+    /// 6. Aggregate each group into a ContactRelation
+    /// 7. Return list of ContactRelation objects ordered by score
     /// </summary>
     /// <param name="phoneNumber">Target phone number to analyze</param>
     /// <param name="fileName">Optional: Filter by filename (null = all files)</param>
     /// <param name="projectName">Optional: Filter by project name (null = all projects)</param>
+    /// <param name="startDate">Optional: Earliest date and time to include (null = no lower bound)</param>
+    /// <param name="endDate">
+    /// Optional: Latest date and time to include (null = no upper bound).
+    /// A value without a time part includes that whole day.
+    /// </param>
+    /// <param name="startTime">Optional: Earliest time of day to include, applied to every day</param>
+    /// <param name="endTime">
+    /// Optional: Latest time of day to include, applied to every day. A value on a whole minute
+    /// includes that minute. If startTime is later than endTime, the window crosses midnight.
+    /// The window is checked independently of the date range.
+    /// </param>
     /// <returns>List of aggregated contact relations</returns>
     public async Task<List<ContactRelation>> GetContactsForNumberAsync(
         string phoneNumber,
@@ -41,12 +53,16 @@
         TimeSpan? startTime = null,
         TimeSpan? endTime = null)
     {
+        // An end date without a time part stands for that whole day, not for its first instant
+        var endIsWholeDay = endDate.HasValue && endDate.Value.TimeOfDay == TimeSpan.Zero;
+
         Log.Information("🚀 ContactAnalysisService.GetContactsForNumberAsync: Phone={Phone}", projectName ?? "(all)");
 
         try
         {
             // ========== Database-side filtering ==========
             // Filter at database level using IQueryable + AsNoTracking()
+            // (the time-of-day window is the exception, it is applied in memory in Step 3)
 
             // Filter CDR calls at database level (use IQueryable for proper EF Core projection)
             IQueryable<CdrRecord> cdrQuery = dbContext.GsmCalls.AsNoTracking().AsQueryable();
@@ -91,6 +107,33 @@
                     // This applies the same project rule to messages, so both sources stay
                     // restricted to the same projects.
                     messagesQuery = messagesQuery.Where(m => m.ProjectId != null && projectIds.Contains(m.ProjectId.Value));
+                }
+            }
+
+            // ========== DATE RANGE FILTER ==========
+            // Calls and messages get the same bounds, so both sources cover the same period.
+            // Records without a timestamp are excluded as soon as one of the bounds is set.
+            if (startDate.HasValue)
+            {
+                var rangeStart = startDate.Value;
+                cdrQuery = cdrQuery.Where(c => c.CallDate >= rangeStart);
+                messagesQuery = messagesQuery.Where(m => m.MessageDate >= rangeStart);
+            }
+
+            if (endDate.HasValue)
+            {
+                var rangeEnd = endDate.Value;
+                if (endIsWholeDay)
+                {
+                    // Everything before the following midnight belongs to the last day
+                    var dayAfterEnd = rangeEnd.AddDays(1);
+                    cdrQuery = cdrQuery.Where(c => c.CallDate < dayAfterEnd);
+                    messagesQuery = messagesQuery.Where(m => m.MessageDate < dayAfterEnd);
+                }
+                else
+                {
+                    cdrQuery = cdrQuery.Where(c => c.CallDate <= rangeEnd);
+                    messagesQuery = messagesQuery.Where(m => m.MessageDate <= rangeEnd);
                 }
             }
 
@@ -131,13 +174,19 @@
             // matching rows.
             var messagesData = await messagesQuery2.ToListAsync();
 
-            // Step 3: Convert to memory (CallLogRecord = lightweight in-memory object)
+            // Step 3: Apply the time-of-day window and convert to memory
+            // (CallLogRecord = lightweight in-memory object)
+            // The window is checked here because it may cross midnight and because translating
+            // time-of-day expressions to SQL depends on the database provider.
             var events = cdrData
+                .Where(c => IsWithinDailyWindow(c.CallDate, startTime, endTime))
                 .Select(c => new CallLogRecord(c.PhoneNumber, c.OtherNumber, c.OtherFullName, c.OtherIdentityNo, c.CallDate, c.Duration, c.Type, c.FileName))
-                .Concat(messagesData.Select(m => new CallLogRecord(m.PhoneNumber, m.OtherNumber, m.OtherFullName, m.OtherIdentityNo, m.CallDate, m.Duration, m.Type, m.FileName)))
+                .Concat(messagesData
+                    .Where(m => IsWithinDailyWindow(m.CallDate, startTime, endTime))
+                    .Select(m => new CallLogRecord(m.PhoneNumber, m.OtherNumber, m.OtherFullName, m.OtherIdentityNo, m.CallDate, m.Duration, m.Type, m.FileName)))
                 .ToList();
 
-            // If there are no calls or messages, the method returns an empty list rather than
+            // If no call or message passes the filters, the method returns an empty list rather than
             // null. Callers such as GetStatisticsAsync can then sum over it without a null check.
             if (!events.Any())
             {
@@ -169,17 +218,30 @@
     /// <summary>
     /// Get contact statistics for a number
     /// Summary metrics showing total interactions, unique contacts, etc.
+    /// The optional date range and daily time window follow the same rules as in
+    /// GetContactsForNumberAsync, so both describe the same set of events.
     /// </summary>
     public async Task<ContactStatistics> GetStatisticsAsync(
         string phoneNumber,
         string? fileName = null,
-        string? projectName = null)
+        string? projectName = null,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        TimeSpan? startTime = null,
+        TimeSpan? endTime = null)
     {
         // The totals cover only events that have a counterpart identity, because others are
-        // dropped before grouping. No date or time range is passed, so every date is included. The
+        // dropped before grouping. Without a date or time range every date is included. The
         // Most Contacted fields come from the first contact because the list is sorted by Score in
         // descending order. They are null when no contacts are found.
-        var contacts = await GetContactsForNumberAsync(phoneNumber, fileName, projectName);
+        var contacts = await GetContactsForNumberAsync(
+            phoneNumber,
+            fileName,
+            projectName,
+            startDate,
+            endDate,
+            startTime,
+            endTime);
 
         // Calculate aggregated statistics
         var stats = new ContactStatistics
@@ -197,4 +259,45 @@
 
         return stats;
     }
+
+    /// <summary>
+    /// Check whether a timestamp lies inside the daily time window
+    /// A missing bound leaves that side open; without any bound every record passes.
+    /// If the start is later than the end, the window crosses midnight (e.g. 22:00 to 06:00).
+    /// </summary>
+    private static bool IsWithinDailyWindow(DateTime? timestamp, TimeSpan? startTime, TimeSpan? endTime)
+    {
+        if (!startTime.HasValue && !endTime.HasValue)
+        {
+            return true;
+        }
+
+        // A record without a timestamp cannot be placed inside a window
+        if (!timestamp.HasValue)
+        {
+            return false;
+        }
+
+        var timeOfDay = timestamp.Value.TimeOfDay;
+        var afterStart = !startTime.HasValue || timeOfDay >= startTime.Value;
+        var beforeEnd = !endTime.HasValue || IsNotPastEndTime(timeOfDay, endTime.Value);
+
+        // Across midnight the window is the late evening plus the early morning, so one side is enough
+        var crossesMidnight = startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value;
+        return crossesMidnight
+            ? afterStart || beforeEnd
+            : afterStart && beforeEnd;
+    }
+
+    /// <summary>
+    /// Compare a time of day with the end of the window
+    /// An end on a whole minute includes that minute (06:00 covers 06:00:59); otherwise it is exact.
+    /// </summary>
+    private static bool IsNotPastEndTime(TimeSpan timeOfDay, TimeSpan endTime)
+    {
+        var endIsWholeMinute = endTime.Ticks % TimeSpan.TicksPerMinute == 0;
+        return endIsWholeMinute
+            ? timeOfDay < endTime + TimeSpan.FromMinutes(1)
+            : timeOfDay <= endTime;
+    }
 }
